A connector always reports its attachment position as the middle of its own box, so connection lines on a graph item start and end at the connector's centre. For a connector on the top or bottom of an item, lines cannot meet the outer edge or a corner. Connectors should offer a per-connector option for where on them lines attach. The default must stay the centre so existing graphs look the same. Changes to that option, and to a connector's orientation, should be announced through the PropertyChanged notification the class already offers.

Today the connector's position comes from one fixed calculation in GetInfo: ci.Position is TranslatePoint(new Point(Width / 2, Height / 2), gp). That is the centre of the connector, measured against the Width and Height that were set on it. Connection code then works from info.Position. Depending on info.Orientation it offsets the point along one axis, or returns it unchanged, to build the line. Whatever a connector looks like, the line is anchored at its middle. A thick connector on an item's top edge therefore has its lines start inside the connector instead of at the edge.

The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper with CallerMemberName, but nothing raises it. Orientation is a plain auto-property. If a template or code changes it at runtime, nobody is told. Any new option I add has the same problem unless I give it a backing field and notification. So I am giving Orientation a backing field too. It is the other input to the line geometry, and making it observable uses the infrastructure the class already has.

The option itself is a relative point, which I am calling AnchorPoint, with the default (0.5, 0.5). Its coordinates are fractions of the connector's size: (0, 0) is the top-left corner, (1, 1) the bottom-right, and (0.5, 0) the middle of the top edge. A relative point keeps working when the connector is resized. An absolute offset in pixels would have to be updated by hand with every size change. I also considered an enum of named spots such as centre or edge-middle. It would be less flexible, and it would overlap confusingly with ConnectorOrientation, which already names sides. A Point can also be set from XAML as a string like "0.5,0", because WPF converts the text to a Point. A connector defined in a template can therefore pick its anchor without code.

I keep the scaling against Width and Height, not ActualWidth and ActualHeight. The current code uses the set size, and the comment above the calculation warns that both must be set. Switching to the rendered size would change positions for connectors whose set and actual sizes differ, and this task is not about that. So the comment stays true in substance. I am rewording it to talk about the anchor rather than the middle, since "for this to be the middle" is no longer the whole story. If Width or Height is unset and therefore NaN, the position is NaN exactly as before.

The arithmetic moves into a small private helper, GetAnchorOffset, which returns new Point(Width * AnchorPoint.X, Height * AnchorPoint.Y). GetInfo passes that to TranslatePoint together with the same GraphPanel it already finds. With the default anchor, Width * 0.5 is the same IEEE result as Width / 2, because halving is exact in binary floating point. Existing graphs therefore get bit-for-bit the same positions.

Here are two examples. For a connector with Width 10 and Height 10 and no anchor set, the current code translates (5, 5) into panel coordinates. The new code computes 10 * 0.5 and 10 * 0.5, so it also translates (5, 5). Set AnchorPoint to (0.5, 0) on a Top-oriented connector and it translates (5, 0): lines meet the top edge of the connector, and Connection then offsets from there as it does now. An anchor of (1, 1) on a 12 by 8 connector gives (12, 8), the bottom-right corner.

I am not restricting the anchor to the range 0..1. A value such as (0.5, -0.5) places the attachment point half a connector above its box. That is a reasonable thing to want when the visual edge of an item lies beyond the connector element. The file has no validation style to follow, and refusing such values would only take flexibility away. The doc comment states that values outside 0..1 fall outside the connector's bounds, so this is documented rather than accidental.

Both setters compare with the stored value and raise PropertyChanged only on a real change. Enums compare with != and Point has its own equality operator. Assigning the same value twice therefore does not trigger redundant re-routing in listeners. The property name comes from CallerMemberName, so "Orientation" and "AnchorPoint" are what listeners see. The public surface for existing callers is unchanged. Connection still reads sink.Orientation, and the other item classes still reach Connections and GraphItem the same way. Orientation keeps its type and its public getter and setter, so anything assigning it keeps compiling.

Some comments need updating. The header comment at the top should mention the attachment option and the notifications, since they are part of what a connector now offers. ConnectorInfo.Position has no description, and its meaning shifts from "the centre" to "the anchor point". A short summary there in panel coordinates keeps the snapshot struct honest, and the existing note that the snapshot does not follow later layout changes still holds.

A test should pin down a few things. A connector with set Width and Height and no anchor reports the same Position as before, which is its centre translated into the panel. An anchor of (0, 0) reports the connector's top-left corner in panel coordinates, and (1, 1) the bottom-right. Setting Orientation or AnchorPoint to a new value raises PropertyChanged once with the matching name, and setting the current value again raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A connection point on a graph item. Each connector finds its item through its DataContext and
  * keeps a list of attached Connection objects. On request it reports its geometry, in the
- * coordinates of the nearest enclosing GraphPanel, as a ConnectorInfo snapshot.
+ * coordinates of the nearest enclosing GraphPanel, as a ConnectorInfo snapshot. Where on the
+ * connector lines attach is set by its AnchorPoint; changes to Orientation and AnchorPoint are
+ * announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +18,44 @@
 	{
 		UserControl _graphItem;
 		List<Connection> connections;
+		ConnectorOrientation _orientation;
+		Point _anchorPoint = new Point(0.5, 0.5);
 
-        public ConnectorOrientation Orientation { get; set; }
+        /// <summary>
+        /// The side of the graph item the connector sits on. Raises PropertyChanged when it changes,
+        /// so anything routing lines from this connector can re-read its geometry.
+        /// </summary>
+        public ConnectorOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where on the connector attached lines meet it, relative to its Width and Height:
+        /// (0, 0) is the top-left corner, (1, 1) the bottom-right and the default (0.5, 0.5) the
+        /// centre. Values outside 0..1 place the point outside the connector's bounds.
+        /// Raises PropertyChanged when it changes.
+        /// </summary>
+        public Point AnchorPoint
+        {
+            get { return _anchorPoint; }
+            set
+            {
+                if (_anchorPoint != value)
+                {
+                    _anchorPoint = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Cached on the first non-null result; if DataContext is not a UserControl, null is
@@ -57,10 +95,18 @@
             ci.ComponentPosition = GraphItem.TranslatePoint(new Point(0, 0), gp);
             ci.ComponentSize = new Size(GraphItem.ActualWidth, GraphItem.ActualHeight);
             ci.Orientation = Orientation;
-            // The connector's centre is computed from the set Width and Height, not the rendered
-            // size, so both must be set for this to be the middle.
-            ci.Position = TranslatePoint(new Point(Width / 2, Height / 2), gp);
+            // The anchor is scaled against the set Width and Height, not the rendered size, so both
+            // must be set for it to land where AnchorPoint says.
+            ci.Position = TranslatePoint(GetAnchorOffset(), gp);
             return ci;
+        }
+
+        /// <summary>
+        /// The anchor point in the connector's own coordinates.
+        /// </summary>
+        Point GetAnchorOffset()
+        {
+            return new Point(Width * AnchorPoint.X, Height * AnchorPoint.Y);
         }
 
         /// <summary>
@@ -101,6 +147,9 @@
             set;
         }
 
+        /// <summary>
+        /// The connector's anchor point in GraphPanel coordinates.
+        /// </summary>
         public Point Position
         {
             get;
